After the mine block's shield breaks, the ball gets a half-second window in which the mine cannot kill it. That window is hard-coded in two separate checks, so it cannot be tuned per prefab. Designers want to set it in the inspector. The default should stay at half a second, and negative values should count as zero.

Once the shield breaks, `onCollisionEnterBall` stores `lastHitMineShieldTime = Time.time`. Two later branches then kill the ball only when `lastHitMineShieldTime + 0.5f < Time.time`. One is the top-side hit. The other is contact with the "sprite_mine" child collider on the side path. The same literal 0.5f sits in both conditions. The only way to change the grace period is to edit code, and the two checks could easily drift apart. The comment over the sprite_mine check also says "half-second" outright.

I want a public float field on the class, defaulting to 0.5f, so Unity serializes it and it can be set per prefab. I also want one private helper that answers whether the ball is still inside the grace window. Both conditions call that helper. This keeps the two checks identical by construction. I considered a const, but it would not let anyone tune the value without a rebuild, which is the point of the request. The helper clamps the field with `Mathf.Max(0f, …)`, so a negative value typed in the inspector acts as no grace rather than shortening the window into the past. `Mathf` comes from UnityEngine, which the file already imports.

The helper returns `lastHitMineShieldTime + grace >= Time.time`. That is the exact negation of the current kill condition, so the default behaves as today. Take a shield broken at t = 10.0 and a top hit at t = 10.3. Today 10.5 < 10.3 is false, so the ball survives. With the default field the result is the same. With the field set to 0.2, 10.2 < 10.3 holds and `dead` runs. With the field at 0 or below, a hit in a later frame kills at once. The sprite_mine comment must stop claiming half a second.

A test should pin three things. With the default field, a top hit 0.3 s after the break does not kill. With the field at 0.2, the same hit kills. A negative field behaves like zero. Existing prefabs probably carry no saved value yet, so they pick up the 0.5 default.

@@ -3,6 +3,15 @@
 
 public class GamePlayObject_10 : GamePlayShieldBlock
 {
+	// Seconds after the shield breaks during which the mine cannot kill the ball.
+	// Tunable per prefab; negative values are treated as zero.
+	public float shieldBreakGraceTime = 0.5f;
+
+	private bool isInShieldGraceTime()
+	{
+		return this.lastHitMineShieldTime + Mathf.Max(0f, this.shieldBreakGraceTime) >= Time.time;
+	}
+
 	protected override void onCollisionEnterBall(Collision2D collision, BoundsSide boundsSide)
 	{
 		// The shield absorbs a hit from any side first and records when it broke.
@@ -10,7 +19,7 @@
 		{
 			brokenShield(collision, boundsSide);
 			this.lastHitMineShieldTime = Time.time;
-		} else if(boundsSide == BoundsSide.Top && lastHitMineShieldTime + 0.5f < Time.time)
+		} else if(boundsSide == BoundsSide.Top && !isInShieldGraceTime())
 		{
 			dead(boundsSide);	
 		} else if(boundsSide == BoundsSide.Bottom)
@@ -28,8 +37,8 @@
 				}
 				return;
 			}
-			// Touching the child collider "sprite_mine" kills, with the same half-second grace.
-			if(collision.contacts[0].otherCollider.name.Equals("sprite_mine") && this.lastHitMineShieldTime + 0.5f < Time.time)
+			// Touching the child collider "sprite_mine" kills, with the same grace window.
+			if(collision.contacts[0].otherCollider.name.Equals("sprite_mine") && !isInShieldGraceTime())
 			{
 				dead(boundsSide);
 			} else if(boundsSide == BoundsSide.Left)
